Closing a child window with unsaved consumption data can silently throw that data away. When the user answers Yes or Yes-to-all to the save prompt, or when an earlier Yes-to-all makes later windows save without asking, the window closes whether or not the save actually happened. If the save is cancelled or fails, the changes are lost without any warning. The window should only close once its data really is saved. Otherwise it should stay open, exactly as if the user had pressed Cancel, and windows closing after it in the same pass should prompt again.

Today FrmChild_FormClosing handles a modified window in a few ways. After a Yes it calls m_tFormParent.MenSave_Click(sender, e) and then clears m_bSaveAll. After a Yes-to-all it calls the same handler and sets m_bSaveAll. When m_bSaveAll is already set from an earlier window, it calls the handler without asking. In all three cases control then falls through to RemoveMDIChildTab(this) and e.Cancel = false. Nothing looks at whether the save did anything.

MenSave_Click is an event handler on the parent and returns nothing. It very likely has outcomes that leave the data unsaved. A save-as dialog can be dismissed, or writing the file can fail. In those cases the user chose to keep the data, yet the window closes and the data is gone. That is the worst outcome a save prompt can produce.

The only signal available in this handler is the model itself. m_tConsumption.IsModified() already decides whether to prompt at all. A successful save presumably resets that state, so calling it again right after the save tells me whether the save went through. I considered changing the parent's save handler to return a result. It is wired as a click handler, though, and the file dialog flow lives in the parent. Checking the model from the child keeps the change local, and it also catches the case where the parent ends up saving a different window than the one being closed.

When the data is still modified after the save, the close has to behave exactly like the Cancel answer. That means e.Cancel = true, m_tFormParent.m_bTerminateAllowed = false, m_tFormParent.m_bSaveAll = false, and an immediate return so the tab is not removed. Clearing m_bSaveAll matters for the silent path. If a Yes-to-all save succeeded on one window and the next one fails, the remaining windows should fall back to prompting instead of repeating a save that is known not to work. During an MDI parent close, cancelling a child's close probably stops the parent from closing too. That is what I want, because the application must not exit with that window's data unsaved.

To avoid three copies of the same cancel block, I put the save call and the check into one private helper. It returns false after setting up the cancellation. Each of the three save sites then returns from FormClosing when the helper reports failure. For Yes, m_bSaveAll is still cleared after a successful save, as before. For Yes-to-all, m_bSaveAll is set only after this window's save succeeded, so a failing first save can never switch later windows into silent saving. The comment that explains the answers also has to say that a save that does not complete aborts the close like Cancel.

Here is an example. A modified window is closed on its own, the user answers Yes, and the save dialog is then dismissed, so IsModified() is still true. Under the present lines the tab is removed, e.Cancel is false, and the window disappears with its changes. Under the new lines e.Cancel is true, m_bTerminateAllowed is false, and the window stays open with its data intact. In a second case, window A answers Yes-to-all, saves successfully, and m_bSaveAll becomes true. Window B's silent save then fails. Today B closes unsaved. Afterwards B stays open, m_bSaveAll becomes false, and the parent close presumably stops.

The No and No-to-all answers do not touch the save path, so they behave as before. So does the already-terminating branch at the top, and so does a successful save on any path. The window still closes through the same RemoveMDIChildTab and e.Cancel = false lines. The construction in FrmConsumptionCalc and the single MDI child lookup in the main window test do not depend on the closing path, so they behave as before.

A test should take a child with modified data and a save that leaves it modified. It should then check three things after the close attempt: the close is cancelled, m_bTerminateAllowed is false and m_bSaveAll is false. It should also check the normal case, where a successful save still closes the window and clears the tab.

@@ -119,7 +119,8 @@
                         // again. Yes saves through the parent's save handler. No-to-all sets
                         // m_bTerminateAll, so the remaining windows close unsaved. Yes-to-all
                         // saves and sets m_bSaveAll. A plain No falls through and the window
-                        // closes without saving.
+                        // closes without saving. A save that leaves the data modified aborts
+                        // the close exactly like Cancel, so unsaved data is never dropped.
                         if (eMBR == FrmMessageBox.MessageBoxResult.MBR_CANCEL)
                         {
                             e.Cancel = true;
@@ -129,7 +130,8 @@
                         }
                         else if (eMBR == FrmMessageBox.MessageBoxResult.MBR_YES)
                         {
-                            m_tFormParent.MenSave_Click(sender, e);
+                            if (!SaveBeforeClosing(sender, e))
+                                return;
                             m_tFormParent.m_bSaveAll = false;
                         }
                         else if (eMBR == FrmMessageBox.MessageBoxResult.MBR_NOTOALL)
@@ -138,13 +140,15 @@
                         }
                         else if (eMBR == FrmMessageBox.MessageBoxResult.MBR_YESTOALL)
                         {
-                            m_tFormParent.MenSave_Click(sender, e);
+                            if (!SaveBeforeClosing(sender, e))
+                                return;
                             m_tFormParent.m_bSaveAll = true;
                         }
                     }
                     else
                     {
-                        m_tFormParent.MenSave_Click(sender, e);
+                        if (!SaveBeforeClosing(sender, e))
+                            return;
                     }
                 }
                 m_tFormParent.RemoveMDIChildTab(this);
@@ -152,6 +156,25 @@
             }
             m_tFormParent.RemoveMDIChildTab(this);
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Saves through the parent's save handler while closing. If the data is still modified
+        /// afterwards (save cancelled or failed), the close is cancelled like a Cancel answer and
+        /// m_bSaveAll is cleared, so later windows prompt again. Returns true when saved.
+        /// </summary>
+        private bool SaveBeforeClosing(object sender, FormClosingEventArgs e)
+        {
+            m_tFormParent.MenSave_Click(sender, e);
+            if (m_tConsumption.IsModified())
+            {
+                //save did not complete -> keep the window open to avoid losing data
+                e.Cancel = true;
+                m_tFormParent.m_bTerminateAllowed = false;
+                m_tFormParent.m_bSaveAll = false;
+                return false;
+            }
+            return true;
         }
 
         private void FrmChild_Resize(object sender, System.EventArgs e)
